The tests for the shared controls mostly check each rule with a single example. The amount entry is only given a whole run of digits at once, though a user types and deletes one character at a time in text that has already been reformatted. Tab visibility is only checked with tab 2 selected, and the tapped item only without a group. A wrong rule could pass on those samples. Please cover small and large amounts, typing and erasing step by step, another selected tab and a grouped list, keeping every existing check.

The amount test assigns "123456" once and expects a Value of 1234.56, the text "1.234,56", and the same number when UtilFormatacao reads that text back. That is one amount with one thousands separator and two non-zero decimals. An entry that mishandles amounts below one unit, or that places only one separator, satisfies it just as well.

The larger gap is how the text arrives. In use, nobody hands the entry six digits in one go. The first key gives "1", which the entry should rewrite as "0,01"; the second key is appended to that, so the entry then receives "0,012", not "12". The present test never feeds the entry text containing its own separators plus one more digit. That is the situation where reading digits as cents matters most, because a literal reading of "0,012" is a different amount.

I work through the same six digits both ways. Under the present lines, "123456" goes in once and comes out as "1.234,56". Typed one by one, the texts should run "0,01", "0,12", "1,23", "12,34", "123,45" and "1.234,56", ending on the same Value of 1234.56. Erasing the last character then leaves "1.234,5", whose digits are 12345, so the entry should settle on 123.45 and "123,45". Both results follow from the rule in the existing comment, that digits are read as cents. The entry itself probably strips everything except digits, but that is an inference from the rule, so a failure here deserves a look at the control before anyone touches the expectation.

For whole runs of digits I turn the existing test into a theory and keep "123456" as one of its rows. "1" covers leading zeros, "99999" sits just under the first separator at "999,99", and "123456789" needs two separators in "1.234.567,89". The zero check with the currency prefix stays in the body, so it now runs after each of these amounts. Attribute arguments cannot be decimal, so the expected amount travels as a double and is cast for the Value comparison. For these few digits the cast gives exactly the decimal written, and the double is what the check on StringDecimalToDouble already compares with, so nothing becomes more tolerant.

Step-by-step typing gets its own test rather than more rows, since its point is the sequence and the state left between keys. Appending to entrada.Text in a loop reproduces that directly. I only assert the state after the last digit and after the erase: a wrong intermediate reading carries into later ones, so the end value is enough, and asserting every step would mostly repeat the formatting rows.

The opposite direction, setting Value from code, has only 50 as its example. That shows two decimals but neither a separator nor a leading zero, so I add 0.01 and 1234.56. I also check Value after the text has been rewritten. Changing Text changes Value in this control, so the formatted text can feed back into the amount; 50 must not return as something else once "50,00" has been written. I leave out assigning zero from code, because a new entry probably starts at zero and the assignment might then trigger no change at all.

The tab check passes 2 as the parameter in both of its assertions. A converter that ignored the parameter and compared with 2 would pass it. Repeating the pair with Operacao as the selected tab makes the answers swap: true for Operacao, false for Agendamento. This assumes the converter compares its value with its parameter, which the existing comment about the selected tab supports. I take the parameter from the enum there, so no second bare number has to be explained.

The tapped item check builds its arguments with a null group and index 0. A grouped list supplies a group as well, and handing that to the command instead of the item would be an easy mistake to miss. One more assertion with a distinct group object and a non-zero index settles it, using Assert.Same as the existing one does. The original ungrouped assertion stays beside it.

Only tests change, so nothing in the application behaves differently. The existing test names still describe what they check, so I keep them, and the comment at the top gains a sentence saying why these rules get several inputs. What remains to confirm is that the controls meet the new expectations when the tests run; I derive those from the stated rules, not from output I have observed.

@@ -2,6 +2,8 @@
  * Exercises shared controls and converters directly, with no page: the decimal entries that turn
  * typed digits into cents and rewrite their text, the button converters' colours, the tab
  * visibility converter and the converter that passes a tapped item to a command.
+ * The amount, tab and tapped item rules are each checked with several inputs, so that a wrong
+ * rule cannot pass on one lucky sample.
  */
 using System.Globalization;
 using PelviRen.Converters;
@@ -17,19 +19,23 @@
     // and menu rest on.
     public class ControlesEConversoresTests
     {
-        [Fact]
-        public void TesouroDecimalEntry_le_digitos_como_centavos_e_escreve_texto_que_os_view_models_leem()
+        [Theory]
+        [InlineData("1", 0.01, "0,01")]
+        [InlineData("99999", 999.99, "999,99")]
+        [InlineData("123456", 1234.56, "1.234,56")]
+        [InlineData("123456789", 1234567.89, "1.234.567,89")]
+        public void TesouroDecimalEntry_le_digitos_como_centavos_e_escreve_texto_que_os_view_models_leem(string digitos, double valor, string texto)
         {
             var entrada = new TesouroDecimalEntry();
 
             // Digits are read as cents: "123456" becomes 1234.56, and the text is rewritten with a
             // dot for thousands and a comma for decimals.
-            entrada.Text = "123456";
+            entrada.Text = digitos;
 
-            Assert.Equal(1234.56m, entrada.Value);
-            Assert.Equal("1.234,56", entrada.Text);
-            // UtilFormatacao reads the rewritten text back as 1234.56.
-            Assert.Equal(1234.56, UtilFormatacao.StringDecimalToDouble(entrada.Text));
+            Assert.Equal((decimal)valor, entrada.Value);
+            Assert.Equal(texto, entrada.Text);
+            // UtilFormatacao reads the rewritten text back as the same amount.
+            Assert.Equal(valor, UtilFormatacao.StringDecimalToDouble(entrada.Text));
 
             // A zero amount, even typed with a currency prefix, gives Value 0 and an empty text.
             entrada.Text = "R$ 0,00";
@@ -38,12 +44,38 @@
         }
 
         [Fact]
-        public void TesouroDecimalEntry_reescreve_o_texto_quando_o_valor_muda_por_codigo()
+        public void TesouroDecimalEntry_acompanha_cada_digito_acrescentado_ou_apagado()
         {
-            // Setting Value from code rewrites Text, here 50 as "50,00".
-            var entrada = new TesouroBorderlessDecimalEntry { Value = 50m };
+            var entrada = new TesouroDecimalEntry();
 
-            Assert.Equal("50,00", entrada.Text);
+            // Each key lands at the end of text the entry has already rewritten: "0,01" plus "2"
+            // arrives as "0,012" and must be read as 0.12.
+            foreach (var digito in "123456")
+            {
+                entrada.Text += digito;
+            }
+
+            Assert.Equal(1234.56m, entrada.Value);
+            Assert.Equal("1.234,56", entrada.Text);
+
+            // Erasing the last character leaves "1.234,5", which is 123.45 in cents.
+            entrada.Text = entrada.Text.Substring(0, entrada.Text.Length - 1);
+            Assert.Equal(123.45m, entrada.Value);
+            Assert.Equal("123,45", entrada.Text);
+        }
+
+        [Theory]
+        [InlineData(0.01, "0,01")]
+        [InlineData(50.0, "50,00")]
+        [InlineData(1234.56, "1.234,56")]
+        public void TesouroDecimalEntry_reescreve_o_texto_quando_o_valor_muda_por_codigo(double valor, string texto)
+        {
+            // Setting Value from code rewrites Text, for example 50 as "50,00".
+            var entrada = new TesouroBorderlessDecimalEntry { Value = (decimal)valor };
+
+            Assert.Equal(texto, entrada.Text);
+            // The rewritten text must not feed a different amount back into Value.
+            Assert.Equal((decimal)valor, entrada.Value);
         }
 
         [Fact]
@@ -65,6 +97,10 @@
             // false for Operacao.
             Assert.Equal(true, visivel.Convert((int)EnumTipoConsulta.Agendamento, typeof(bool), 2, CultureInfo.InvariantCulture));
             Assert.Equal(false, visivel.Convert((int)EnumTipoConsulta.Operacao, typeof(bool), 2, CultureInfo.InvariantCulture));
+
+            // With Operacao as the selected tab the answers swap.
+            Assert.Equal(true, visivel.Convert((int)EnumTipoConsulta.Operacao, typeof(bool), (int)EnumTipoConsulta.Operacao, CultureInfo.InvariantCulture));
+            Assert.Equal(false, visivel.Convert((int)EnumTipoConsulta.Agendamento, typeof(bool), (int)EnumTipoConsulta.Operacao, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -74,6 +110,10 @@
 
             // The converter returns the tapped item itself, not the event args.
             Assert.Same(item, new ItemTappedEventArgsConverter().Convert(new ItemTappedEventArgs(null, item, 0), typeof(object), null, CultureInfo.InvariantCulture));
+
+            // In a grouped list the args also carry the group; the command still gets the item.
+            var grupo = new object();
+            Assert.Same(item, new ItemTappedEventArgsConverter().Convert(new ItemTappedEventArgs(grupo, item, 3), typeof(object), null, CultureInfo.InvariantCulture));
         }
     }
 }
